In the Area 6 final scene the scripted player works through fixed steps: fall in the pit, return, wait for the platform, ride it, run on. If a step before the last never finishes, or the platform has no collider, the player stalls and the scene gives no reason. A stalled run should say which step is stuck, where the player stands and what state the platform is in. Normal runs should play as before.

The player's hand on the Right arrow is driven by `phase`, which moves forward only when a condition on the body's position or on the platform's bounds comes true. If one of those conditions never holds, `phase` simply stays put. The guard at the top of the frame callback has the same effect: when `platform.GetComponent<Collider2D>()` is null it returns each time, so no key is pressed and no step advances. In both cases the only hint is a "player x" that looks odd, and whoever reads it has to work out the step by hand.

I keep the conditions and the key handling exactly as they are and only remember when the current step began. Throwing from the guard is the other obvious route, but I don't like it: the collider probably comes from the terrain component and may be absent for a frame or so while it is built, so a single null is not yet a fault. Only a step that goes on too long is. I set the limit at 20 s and count from 4.2 s, the moment the hand may first act. The platform's trip probably takes well under that, though this depends on how its mover reads its speed and still has to be checked.

Take a platform that never gets a collider, with the body resting at x 0, y 0.5. At 30 s the present lines have returned early on every frame and say nothing about it. With the new ones, 30 minus 4.2 is 25.8, which is over the limit, so the scene shows "running off the edge for over 20 s at x 0.0, y 0.5; the platform has no collider". For a second case, say `phase` becomes 2 at 12 s and the platform never brings its left side below x 9. At 25 s only 13 s have passed and nothing is shown; at 33 s it is 21 s, and the text names the wait for the platform along with the x range the platform spans at that moment.

The last step, phase 5, needs care. The run to the crown has no later phase to end it, so a time limit there could call a finished run stuck. I therefore name only the five steps that have a successor and report nothing once `phase` goes past them. If the body is gone the report is null, the same answer "player x" gives in that case. I take null to mean that there is nothing to show, which is probably right given that use, but it is worth confirming.

A check should pin down three things: an ordinary run never produces the report, a platform without a collider produces it only after 24.2 s, and a change of `phase` starts the count afresh. The visible difference is one additional "player stuck" entry, which has text only when a step overruns.

@@ -433,17 +433,28 @@
         // pit; back at the checkpoint, walks to the edge, waits for the platform, walks to its
         // middle, rides it standing still and runs on to the crown once it touches ground B.
         int phase = 0;
+        // What the player does in each phase that another one follows, for the report of a stuck run.
+        var steps = new[] {
+            "running off the edge",
+            "walking back to the edge",
+            "waiting for the platform",
+            "walking to the platform's middle",
+            "riding the platform",
+        };
+        float phaseStart = 4.2f;
         bool holding = false;
         play.EachFrame(() => {
             if (movebody == null || play.Time < 4.2f || platform.GetComponent<Collider2D>() == null) return;
             float x = movebody.transform.position.x;
             var pb = platform.GetComponent<Collider2D>().bounds;
             float y = movebody.transform.position.y;
+            int before = phase;
             if (phase == 0 && y < -2) phase = 1;
             else if (phase == 1 && x > 7.3f && y > 0) phase = 2;
             else if (phase == 2 && pb.min.x < 9f) phase = 3;
             else if (phase == 3 && x > pb.center.x) phase = 4;
             else if (phase == 4 && pb.max.x > 21f) phase = 5;
+            if (phase != before) phaseStart = play.Time;
             bool go = phase != 2 && phase != 4;
             if (go != holding) {
                 holding = go;
@@ -451,6 +462,16 @@
             }
         });
         play.Show("player x", () => movebody == null ? null : movebody.transform.position.x.ToString("0.0"));
+        // Says why the run does not go on; a collider missing for a few frames only is no fault.
+        play.Show("player stuck", () => {
+            if (movebody == null || phase >= steps.Length || play.Time - phaseStart <= 20f) return null;
+            var at = movebody.transform.position;
+            var pc = platform.GetComponent<Collider2D>();
+            string state = pc == null
+                ? "the platform has no collider"
+                : "the platform spans x " + pc.bounds.min.x.ToString("0.0") + " to " + pc.bounds.max.x.ToString("0.0");
+            return steps[phase] + " for over 20 s at x " + at.x.ToString("0.0") + ", y " + at.y.ToString("0.0") + "; " + state;
+        });
         play.Show("boss x", () => boss == null ? null : boss.transform.position.x.ToString("0.0"));
         int respawns = 0;
         float lastX = 0;
